The three calls that run SQL against the local store (single statement, read, transaction) each carry their own copy of the same handling: open a connection, dispose it, log the message of whatever fails, return a failure value. The step that runs one non-query statement is also written out twice. A change to how failures are handled has to be made in three places, and a missed one makes the calls drift apart. Please have that handling stated once. Callers must notice nothing: same signatures, same results, same logged messages, same rollback when a transaction fails.

ExecuteQuery, ExecuteRead and Run_TransAction share one outer shape. Each has a try block that opens a connection in a using, does its own work, and ends in a catch that sends ex.Message to m_objLog and returns a failure value. Only the middle differs: one statement, a query read into a DataSet, or a list of statements inside a transaction. The policy around that middle is the same, yet it is spelled out in full three times.

There is a second, smaller copy inside the first. ExecuteQuery creates a SqliteCommand in a using and calls ExecuteNonQuery on it, and the loop in Run_TransAction does the same with the transaction passed in as well. Neither copy is wrong today. The cost is that nothing ties them together, so someone who adjusts the failure handling of one method can easily leave the other two as they were.

The part that repeats surrounds the part that varies, so the natural form is a private method that takes the work as a delegate. WithConnection<T> opens the connection, hands it to the work, and returns what the work returns. If anything throws, it logs the message and returns default(T). Func lives in System, so I expect no new import, and the method holds no state, so the class gains no field.

Using default(T) as the failure value rests on a fact about these three methods. ExecuteQuery and Run_TransAction return false on failure, which is the default of bool, and ExecuteRead returns null, which is the default of a DataSet reference. A second parameter for the failure value would let each method state it, but all of them would pass exactly what default(T) gives. I put the meaning in the summary of WithConnection instead, so that a later method with a different failure value does not adopt it blindly.

I also consider having ExecuteQuery call Run_TransAction with a list of one. That would remove even more text, but it would wrap every single statement in an explicit transaction, and SQLite treats some statements differently there; VACUUM, for instance, refuses to run inside one. That is a change of behaviour passed off as tidying. Sharing only the step that runs a command avoids it.

That step becomes ExecuteStatement, which takes the text, the connection and a transaction that may be null. It uses the three-argument SqliteCommand constructor that Run_TransAction already uses. ExecuteQuery passes null, which in ADO.NET means the command has no transaction attached, the same state a command has when it is built from text and connection alone. The using around the command moves along with it, so each command is still disposed before the next one is created.

The inner try of Run_TransAction has to stay. It calls Rollback explicitly and rethrows, and the rethrown exception then reaches the outer catch, which is where the message is logged. Disposing an uncommitted transaction probably rolls it back too, but leaning on that would swap a visible guarantee for an implied one, and it has nothing to do with the duplication. With the rethrow kept, the exception goes from the lambda into WithConnection and is logged there once, as it is now.

Take ExecuteQuery with the text DELETE FROM Items, where that table exists. Under the present lines a connection opens, the command runs, both are disposed and the result is true. Under the new lines WithConnection opens the connection, ExecuteStatement runs and disposes the command, the lambda returns true, and the connection is disposed on the way out. With DELETE FORM Items the command throws a syntax error; in both forms its message goes to Error once and the result is false.

Now take Run_TransAction with two statements, INSERT INTO Items VALUES (1) and INSERT INTO Missing VALUES (2), where Missing does not exist. Today the first runs, the second throws, Rollback undoes the first, the rethrow reaches the outer catch, the message is logged and false comes back. The new lines go through the same sequence, and Items ends up without the row. An empty list runs no statement, commits and returns true before and after.

The point at which arguments are evaluated matters as well. The call p_sbQuery.ToString() sits inside the try today, after the connection opens, so a null builder ends as a logged NullReferenceException message and a failure value, not as an exception thrown at the caller. I keep that call inside the lambda in both ExecuteQuery and ExecuteRead, so it still happens under the catch and in the same order. Pulling it out into an argument of WithConnection would let the exception escape. A null list in Run_TransAction likewise still fails inside the inner try, rolls back and returns false.

ExecuteRead keeps its DataSet, its table named Table and its reader block; only the try, the connection using and the catch around them give way to the shared method. Callers in the database manager assign the result of ExecuteRead directly and test or store the bool from the other two, so the public signatures and return types must stay exactly as they are, and they do. The lambda's return type fixes T in each case, so no call needs an explicit type argument.

A test should pin down the outcomes and not the new private methods. Against a temporary database file, it should check that a valid statement returns true and takes effect, that a malformed one returns false without throwing, that a malformed read returns null, and that a valid read returns one table named Table with its rows. For the transaction, a list whose second statement fails should return false and leave none of the first statement's work behind, and a good list should return true and persist. Deleting the file at the end of each case would also help show that no connection is left open, failing ones included, though connection pooling has to be ruled out first for that check to mean anything.

@@ -59,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Does the work on a connection opened for this call alone. A failure is logged and gives
+        /// the default of the result type: false for statements, null for a read.
+        /// </summary>
+        private T WithConnection<T>(Func<SqliteConnection, T> p_fnWork)
+        {
+            try
+            {
+                using (SqliteConnection connection = Open())
+                {
+                    return p_fnWork(connection);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLog.Error(ex.Message);
+                return default(T);
+            }
+        }
+
         private SqliteConnection Open()
         {
             SqliteConnection connection = new SqliteConnection("Data Source=" + m_strDbPath + ";Version=3;");
@@ -69,30 +89,29 @@
         /// <summary>Runs one statement. False when it fails.</summary>
         public bool ExecuteQuery(StringBuilder p_sbQuery)
         {
-            try
+            return WithConnection(connection =>
             {
-                using (SqliteConnection connection = Open())
-                using (SqliteCommand command = new SqliteCommand(p_sbQuery.ToString(), connection))
-                {
-                    command.ExecuteNonQuery();
-                }
+                ExecuteStatement(p_sbQuery.ToString(), connection, null);
                 return true;
-            }
-            catch (Exception ex)
+            });
+        }
+
+        /// <summary>Runs one statement on an open connection; the transaction may be null.</summary>
+        private static void ExecuteStatement(string p_strQuery, SqliteConnection p_objConnection, SqliteTransaction p_objTransaction)
+        {
+            using (SqliteCommand command = new SqliteCommand(p_strQuery, p_objConnection, p_objTransaction))
             {
-                m_objLog.Error(ex.Message);
-                return false;
+                command.ExecuteNonQuery();
             }
         }
 
         /// <summary>Runs a query and returns its rows as the first table of a DataSet (null on failure).</summary>
         public DataSet ExecuteRead(StringBuilder p_sbQuery)
         {
-            try
+            return WithConnection(connection =>
             {
                 DataSet result = new DataSet();
                 DataTable table = result.Tables.Add("Table");
-                using (SqliteConnection connection = Open())
                 using (SqliteCommand command = new SqliteCommand(p_sbQuery.ToString(), connection))
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
@@ -114,31 +133,20 @@
                     }
                 }
                 return result;
-            }
-            catch (Exception ex)
-            {
-                m_objLog.Error(ex.Message);
-                return null;
-            }
+            });
         }
 
         /// <summary>Runs the statements in one transaction; on a failure none of them stays.</summary>
         public bool Run_TransAction(List<string> p_lstQueries)
         {
-            try
+            return WithConnection(connection =>
             {
-                using (SqliteConnection connection = Open())
                 using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
                     try
                     {
                         foreach (string query in p_lstQueries)
-                        {
-                            using (SqliteCommand command = new SqliteCommand(query, connection, transaction))
-                            {
-                                command.ExecuteNonQuery();
-                            }
-                        }
+                            ExecuteStatement(query, connection, transaction);
                         transaction.Commit();
                         return true;
                     }
@@ -148,12 +156,7 @@
                         throw;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                m_objLog.Error(ex.Message);
-                return false;
-            }
+            });
         }
     }
 }
